The rail's scroll command can only step left or right by about a screen. There is no way to jump straight to the first or last card of a long rail, and passing "Start" or "End" today scrolls one step right. The command should also accept those two words and jump to either end.

Today `Scroll` turns its parameter into a direction of -1, 0 or 1. Only "Left" matches a string case by name. Any other string that does not parse as a number falls to the default of 1, which means a step to the right. The step is `Math.Max(viewer.ViewportWidth * 0.8, CardWidth)`, clamped to `ScrollableWidth`. On a long rail, getting back to the first card takes several presses. A binding that passes "Start" moves the wrong way. For example, with a 1000-pixel viewport at offset 100 and 3000 scrollable, "Start" gives 100 + 800 = 900, and "End" also gives 900.

I want "Start" and "End" (ignoring case, like "Left") to jump to offset 0 and to `ScrollableWidth`. With the values above, "Start" then goes to 0 and "End" goes to 3000.

I handle the two words before the direction switch and return early. They are absolute targets, not directions, so folding them into the -1/1 mapping would not fit. I could have given them large magnitudes and let the clamp do the work. But `Math.Sign` reduces every nonzero number to ±1, so that would need a second path anyway. A separate early branch is clearer. It also reuses the same `ChangeView(..., null, null, false)` call, so the jump animates the way a step does.

Everything else stays as it is. The null viewer check still comes first, so an unloaded rail does nothing. "Left", "Right", numbers and bools keep their current mapping. The existing comment about "Right" landing on the default stays true. The doc comment on `ScrollCommand` has to list the new words. No caller breaks: the built-in buttons pass "Left" and "Right", which are not affected.

A test should pin down four things: "Start" and "end" reach 0 and `ScrollableWidth`, "Left" still steps back by one step, and an unknown word like "Middle" still steps right. "End" on a rail that does not overflow (`ScrollableWidth` of 0) should simply target 0.

@@ -216,7 +216,10 @@
         /// <summary>Shows the rail's whole list: selects its item in the navigation pane.</summary>
         public ICommand ViewAllCommand { get; }
 
-        /// <summary>Scrolls the rail by about a screen: parameter "Left"/"Right" (or a negative/positive number).</summary>
+        /// <summary>
+        /// Scrolls the rail by about a screen: parameter "Left"/"Right" (or a negative/positive number),
+        /// or jumps to either end with "Start"/"End".
+        /// </summary>
         public ICommand ScrollCommand { get; }
 
         /// <summary>Plays the clicked <see cref="Video"/> (parameter: the video or its card).</summary>
@@ -613,6 +616,20 @@
         {
             var viewer = _scrollViewer;
             if (viewer == null) return;
+            // "Start" and "End" jump straight to either end of the rail instead of stepping.
+            if (parameter is string edge)
+            {
+                if (edge.Equals("Start", StringComparison.OrdinalIgnoreCase))
+                {
+                    viewer.ChangeView(0, null, null, false);
+                    return;
+                }
+                if (edge.Equals("End", StringComparison.OrdinalIgnoreCase))
+                {
+                    viewer.ChangeView(viewer.ScrollableWidth, null, null, false);
+                    return;
+                }
+            }
             // "Right" matches no string case and lands on the default of 1; numeric strings use
             // their sign, so "-3" gives -1 and "0" gives 0.
             int direction = parameter switch
